Widgets can walk their children only forwards: FirstChild and NextSibling exist, but there is no way to start from the last child, step back to the previous sibling, or ask a widget which widget it was parented to. Code that checks placement after SetParent, or that must process children in reverse, has to walk the whole list forwards or keep its own bookkeeping. The wrapper should expose these tree queries too, so the widget tree can be walked in every direction. Each query should return null at the ends of the tree, just as the forward walk does.

At the moment the tree-related part of Widget has four members. SetParent makes the widget a child of another, placed after that parent's existing children. Unparent detaches it. FirstChild and NextSibling together walk a parent's children from front to back. Each of these getters passes the native pointer to GLib.Object.GetObject and casts the result to Gtk.Widget. A walk ends when GTK returns no widget, and callers depend on that null. For example, some loops run from FirstChild through NextSibling until child is null, and some code tests whether item.FirstChild is null.

What is missing is the reverse direction and the upward link. GTK has gtk_widget_get_last_child, gtk_widget_get_prev_sibling and gtk_widget_get_parent, but none of them is resolved here. So a caller who wants the last child has to walk the whole forward chain. A caller who needs the child before a given one has to walk from the start and remember the previous node. A caller who needs to know where SetParent put a widget cannot ask at all. This gap comes from the binding itself. Nothing else in the class covers it.

I will add three getters, LastChild, PrevSibling and Parent, written exactly like FirstChild and NextSibling. Each one calls its native function through a static Cdecl delegate, loaded by name from the GTK library with FuncLoader, and hands the pointer to GLib.Object.GetObject without the ownership flag. All three native functions return a borrowed pointer, the same as get_first_child and get_next_sibling. The AccessibleParent and FirstAccessibleChild getters pass true because their native functions return a new reference, so copying their pattern here would be wrong. I will not add a SetParent-style setter on Parent either. SetParent and Unparent already cover changing the parent, and a settable Parent property would bring up questions about ordering that GTK's API does not answer in one call.

I also considered folding reverse iteration into some helper that yields children. That would be a new idea in a class that otherwise mostly mirrors GTK members. Plain properties keep the class consistent, and they let callers write the reverse loop the same way they already write the forward one: start at LastChild and follow PrevSibling until it is null.

Ends of the tree: for a widget with no children, LastChild returns null, just as FirstChild does. The first child's PrevSibling is null, just as the last child's NextSibling is. A toplevel or a freshly created widget has a null Parent. After Unparent, Parent goes back to null. I assume GetObject maps a null pointer to null, which the existing FirstChild check already relies on.

Here is an example. A parent gets three children a, b and c through SetParent in that order. Today the only answers available are FirstChild giving a and the chain a, b, c, then null. With the new members, LastChild gives c, the chain from c through PrevSibling gives c, b, a, then null, and a.Parent, b.Parent and c.Parent are all the same wrapper as the parent. If a.Unparent() is then called, a.Parent becomes null, FirstChild gives b, and b.PrevSibling is null.

The doc comments need to change too. The FirstChild summary describes only the forward walk, so I will add that LastChild and PrevSibling walk the same children in reverse. The SetParent summary will say that Parent reports the widget it was attached to. Unparent's summary stays true as written. The new delegate declarations go next to the ones for first_child and next_sibling, so the native bindings stay grouped by topic.

A test should parent three children to a container and compare the forward and reverse walks for the same widgets in opposite order. It should assert that each child's Parent is the same wrapper as the container, then unparent one child and check that its Parent becomes null and that its former neighbours now link to each other. It should also check that a widget with no children gives null for both FirstChild and LastChild.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Makes this widget a child of parent in GTK's widget tree, placed after parent's existing
-		/// children; the widget must not already have a parent, and Unparent undoes it.
+		/// children; the widget must not already have a parent, and Unparent undoes it. Parent
+		/// then reports the widget it was attached to.
 		/// </summary>
 		public void SetParent (Gtk.Widget parent)
 		{
@@ -91,8 +92,19 @@
 		}
 
 		/// <summary>
+		/// The widget SetParent attached this one to, or null for a toplevel or a widget with no
+		/// parent; Unparent makes it null again.
+		/// </summary>
+		public Gtk.Widget Parent {
+			get {
+				return GLib.Object.GetObject (gtk_widget_get_parent (Handle)) as Gtk.Widget;
+			}
+		}
+
+		/// <summary>
 		/// First child in GTK's order; together with NextSibling it walks the children: start at
-		/// FirstChild and follow NextSibling until GTK returns no widget.
+		/// FirstChild and follow NextSibling until GTK returns no widget. LastChild and
+		/// PrevSibling walk the same children in reverse, ending the same way.
 		/// </summary>
 		public Gtk.Widget FirstChild {
 			get {
@@ -103,6 +115,18 @@
 		public Gtk.Widget NextSibling {
 			get {
 				return GLib.Object.GetObject (gtk_widget_get_next_sibling (Handle)) as Gtk.Widget;
+			}
+		}
+
+		public Gtk.Widget LastChild {
+			get {
+				return GLib.Object.GetObject (gtk_widget_get_last_child (Handle)) as Gtk.Widget;
+			}
+		}
+
+		public Gtk.Widget PrevSibling {
+			get {
+				return GLib.Object.GetObject (gtk_widget_get_prev_sibling (Handle)) as Gtk.Widget;
 			}
 		}
 
@@ -413,6 +437,15 @@
 		delegate IntPtr d_gtk_widget_get_next_sibling(IntPtr raw);
 		static d_gtk_widget_get_next_sibling gtk_widget_get_next_sibling = FuncLoader.LoadFunction<d_gtk_widget_get_next_sibling>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_widget_get_next_sibling"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_gtk_widget_get_last_child(IntPtr raw);
+		static d_gtk_widget_get_last_child gtk_widget_get_last_child = FuncLoader.LoadFunction<d_gtk_widget_get_last_child>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_widget_get_last_child"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_gtk_widget_get_prev_sibling(IntPtr raw);
+		static d_gtk_widget_get_prev_sibling gtk_widget_get_prev_sibling = FuncLoader.LoadFunction<d_gtk_widget_get_prev_sibling>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_widget_get_prev_sibling"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_gtk_widget_get_parent(IntPtr raw);
+		static d_gtk_widget_get_parent gtk_widget_get_parent = FuncLoader.LoadFunction<d_gtk_widget_get_parent>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_widget_get_parent"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate void d_gtk_widget_set_size_request(IntPtr raw, int width, int height);
 		static d_gtk_widget_set_size_request gtk_widget_set_size_request = FuncLoader.LoadFunction<d_gtk_widget_set_size_request>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_widget_set_size_request"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
